Items whose upType is OneHand cannot be carried. Picking one up logs that one-handed holding is not in use and throws, after input has been locked, so the unlock that should follow never comes. Make one-handed carrying work like the other two holds: the item goes to the player's side, takes the rotation set in upRotate, and input returns. A designer should be able to choose the left or right hand per item in the inspector, with left as the default. When put down, a one-handed item should stand as it did before it was first picked up. Two-handed and cross-handed items must behave as they do now.

The hold kinds are only partly built. upPosChoice has an offset ready for OneHand, (-0.2, 1, 0.2), although it logs that the hold is not implemented. The switch that moves the item to the player then answers OneHand with another log and a NotImplementedException. So the class knows where a one-handed item belongs and refuses to take it there.

The refusal comes at a bad moment. As the header says, triggering locks input first, and a coroutine unlocks it later. That coroutine, moveRockOffAndTweenerStop, is started after the switch. An exception inside the switch means it never starts, so the lock stays on. For a designer who picks OneHand from the dropdown, the result is a player who stops responding, with a red line in the console as the only explanation.

Take an item with upType OneHand and upPos left at zero. At present upPosChoice logs and returns (-0.2, 1, 0.2), then the switch logs again and throws: the item has no new parent, no tween is created, and no unlock is scheduled. With the new lines the same item gets the same offset, is parented to the player, starts its two second DOLocalMove to (-0.2, 1, 0.2), and the unlocking coroutine starts after it. Setting upPos by hand does not help today, because the exception does not depend on the offset.

I could make the smallest repair and let OneHand fall into the CrossHand case, since both want a move and a turn. That would stop the exception, but it would leave the side fixed and give no answer for how the item looks once it is back on the ground. A one-handed hold is beside the body, so which side matters, and a torch or bottle tilted in the hand should not be left tilted on the floor. I treat these as parts of the same feature.

For the side I add a serialized bool, rightHand, rather than a new hold kind. UP_PosType is not declared in these lines and is probably used by other objects, so another member there could reach further than this class. A bool that defaults to false also suits scenes already saved: items without a stored value load as left-handed, which is the side the existing negative x already stands for.

The flag only picks the sign of x in the default offset. With rightHand on, the item from the example goes to (0.2, 1, 0.2) instead of (-0.2, 1, 0.2). If a designer has typed a non-zero upPos, I do not mirror it. A hand-set position is a deliberate choice, and flipping it silently would be confusing. The field comment says so. upRotate is likewise used as written for either hand, because mirroring a rotation depends on how the model is built.

The move itself is already written out twice, once for TwoHand and once for CrossHand, with the same parenting, the same rememberPos capture and the same tween. A third copy would be hard to justify, so I put those statements in moveToHand and call it from all three cases. For the two working holds the statements and their order are the same as before: parent, remember, move, and for CrossHand then rotate over two seconds with the same ease.

The turn needs more care for the new hold. The coroutine receives tweener.timeScale as its number of seconds, which is 1 for a tween whose time scale nobody has altered, whereas the CrossHand rotation runs for 2. That rotation therefore probably outlasts the input lock. I keep it for CrossHand, because changing its feel is not asked for. For OneHand I use 0.8 seconds, so the item has stopped turning before the player can act on it again and no pick-up turn is left running against a put-down turn.

That constant has to stay below the wait to be worth anything, so its comment states the reason. I considered keeping a reference to the rotation tween and killing it on put-down, throw and altar use instead. That is more state in more methods, all to handle an overlap that a shorter duration avoids.

For the put-down I need to know how the item stood. I take transform.rotation just before the first one-handed pick-up and keep it. Taking it on every pick-up would be simpler, but a thrown item may come to rest on its side, and it would then be put down on its side for good. Keeping the first value means a put-down always sets it upright again. The separate standRotTaken flag is there because no rotation value is safe to use as a marker for "not taken yet".

Unlike rememberPos, this capture does not look at dontDown. An item may be locked against dropping when it is picked up and released later, and it should still know how to stand then. turnToStand returns early if nothing has been recorded, since a default Quaternion is all zeros and is not a usable rotation. That could only matter if a subclass replaces the pick-up step, but the check is cheap.

As an example, take an item standing at rotation zero with upRotate (0, 0, 90). On pick-up it turns to 90 degrees about the player's z axis within 0.8 seconds. If the player then faces another way and puts it down, the existing DOMove carries it to the spot in front, and alongside it the item turns in world space back to zero. World space is the right frame here, because the player's facing at the end should not decide whether a lamp stands straight. The put-down coroutine gets the same one second figure, so the turn fits inside that wait too.

Nothing changes for callers. EventObjectNPC calls throwItem, MovePoint calls itemAction, the altar calls onGimmick, and TestItem inherits from this class; none of those signatures are touched, and the new members are private. Two things still have to be checked in the scene: whether the player's animation has an arm pose that suits a one-handed hold, and whether an altar sets the rotation of an item that arrives tilted. I expect the altar to treat it as it treats a tilted CrossHand item.

A play mode test should pin the repaired path first: trigger a OneHand item and check that it becomes a child of the player, that no exception is raised and that input is unlocked afterwards. Then it should check the sign of the local x with rightHand off and on, and that a hand-set upPos is the tween target in both cases. A put-down after the player has turned should end at the recorded rotation, also when the item was tipped over between two pick-ups. One TwoHand and one CrossHand pick-up should confirm that the shared helper leaves their position and rotation targets as they are.

@@ -1,7 +1,9 @@
 /*
  * A carriable item. Triggering picks a hold offset from upType when upPos is unset, locks input
  * and starts lookAtMe. lookOnChild then parents the item to the player and tweens it to that
- * offset, and a coroutine later unlocks input. resetGimmic puts the item down in front of the
+ * offset, and a coroutine later unlocks input. A OneHand item is held beside the body, in the
+ * left or the right hand as set in the inspector. It is turned to upRotate while it is picked up
+ * and back to the way it first stood while it is put down. resetGimmic puts the item down in front of the
  * player, throwItem launches it with a temporary Rigidbody, and itemAction hands it to a ThrowItem
  * target such as an altar, which reports back through onGimmick. The A and B joystick handlers
  * route button presses by the current JoyState.
@@ -20,6 +22,20 @@
     /// zero and dropping is allowed.
     /// </summary>
     protected Vector3 rememberPos;
+    /// <summary>
+    /// The world rotation the item had just before its first one-handed pick-up. It is not taken
+    /// again, because a throw may leave the item lying on its side.
+    /// </summary>
+    Quaternion standRot;
+    /// <summary>
+    /// True once standRot holds a rotation.
+    /// </summary>
+    bool standRotTaken;
+    /// <summary>
+    /// Seconds a OneHand item takes to turn. It must stay below the one second for which input is
+    /// locked, so that a turn is over before the player can use the item again.
+    /// </summary>
+    const float handTurnSec = 0.8f;
 
 
     [SerializeField] protected bool isThrow;
@@ -43,6 +59,11 @@
     [SerializeField] UP_PosType upType;
     [SerializeField] Vector3 upPos;
     [SerializeField] Vector3 upRotate;
+    /// <summary>
+    /// Only for OneHand: off holds the item in the left hand, on in the right hand. It picks the
+    /// side of the default offset; a non-zero upPos from the inspector is used as it stands.
+    /// </summary>
+    [SerializeField] bool rightHand;
 
     [SerializeField]string itemTag ="NULL";
 
@@ -93,7 +114,8 @@
 
     /// <summary>
     /// These offsets are local to the player, because lookOnChild parents the item to the player
-    /// before DOLocalMove. The none kind throws.
+    /// before DOLocalMove. The none kind throws. OneHand lies to the side that rightHand picks,
+    /// and the other kinds are centred.
     /// </summary>
     Vector3 upPosChoice()
     {
@@ -105,8 +127,8 @@
                 throw new System.NotImplementedException();
 
             case UP_PosType.OneHand:
-                Debug.Log("한손 들기는 미구현입니다");
-                return new Vector3(-0.2f, 1f, 0.2f);
+                // The player's right is +x.
+                return new Vector3(rightHand ? 0.2f : -0.2f, 1f, 0.2f);
 
             case UP_PosType.CrossHand:
                 return new Vector3(0, 1f, 0.2f);
@@ -139,6 +161,12 @@
         // The target is 0.5 up and 1 ahead in the player's facing. A player at the origin facing
         // +z gives (0,0.5,1).
         tweener = transform.DOMove(playerCtrl.transform.position + playerCtrl.transform.TransformDirection(new Vector3(0, 0.5f, 1)), 2f).SetEase(Ease.OutCubic);
+        // Only a OneHand item is set upright again; the other kinds keep the rotation they were
+        // carried in.
+        if (upType == UP_PosType.OneHand)
+        {
+            turnToStand();
+        }
         StartCoroutine(resetGimmickParent(tweener.timeScale));
         // Runs right away, while the put-down tween is still going.
         storyManager.gimmickEnd();
@@ -177,31 +205,71 @@
         switch (upType)
         {
             case UP_PosType.OneHand:
-                Debug.Log("한손잡기는 사용중이 아닙니다.");
-                throw new System.NotImplementedException("한손잡기는 사용중이 아닙니다.");
+                // Taken before the turn below changes the rotation.
+                takeStandRot();
+                moveToHand();
+                turnInHand(handTurnSec);
+                break;
 
             case UP_PosType.TwoHand:
-                transform.SetParent(playerCtrl.GetComponent<Transform>());
-                if (!dontDown && rememberPos == Vector3.zero)
-                {
-                    rememberPos = transform.localPosition;
-                }
-                tweener = transform.DOLocalMove(upPos, 2f).SetEase(Ease.OutCubic);
+                moveToHand();
                 break;
 
             case UP_PosType.CrossHand:
-                transform.SetParent(playerCtrl.GetComponent<Transform>());
-                if (!dontDown && rememberPos == Vector3.zero)
-                {
-                    rememberPos = transform.localPosition;
-                }
-                tweener = transform.DOLocalMove(upPos, 2f).SetEase(Ease.OutCubic);
-                transform.DOLocalRotateQuaternion(Quaternion.Euler(upRotate), 2f).SetEase(Ease.OutCubic);
+                moveToHand();
+                turnInHand(2f);
                 break;
 
         }
 
         StartCoroutine(moveRockOffAndTweenerStop(tweener.timeScale));
+    }
+
+    /// <summary>
+    /// Parents the item to the player and starts the move to upPos.
+    /// </summary>
+    void moveToHand()
+    {
+        transform.SetParent(playerCtrl.GetComponent<Transform>());
+        if (!dontDown && rememberPos == Vector3.zero)
+        {
+            rememberPos = transform.localPosition;
+        }
+        tweener = transform.DOLocalMove(upPos, 2f).SetEase(Ease.OutCubic);
+    }
+
+    /// <summary>
+    /// Turns the item to upRotate, local to the player, so it runs after moveToHand.
+    /// </summary>
+    void turnInHand(float sec)
+    {
+        transform.DOLocalRotateQuaternion(Quaternion.Euler(upRotate), sec).SetEase(Ease.OutCubic);
+    }
+
+    /// <summary>
+    /// Records how the item stands, on the first call only. dontDown is not checked, because
+    /// dropping may be allowed later, while the item is already carried.
+    /// </summary>
+    void takeStandRot()
+    {
+        if (standRotTaken)
+        {
+            return;
+        }
+        standRot = transform.rotation;
+        standRotTaken = true;
+    }
+
+    /// <summary>
+    /// Turns the item back to standRot in world space, whichever way the player faces by now.
+    /// </summary>
+    void turnToStand()
+    {
+        if (!standRotTaken)
+        {
+            return;
+        }
+        transform.DORotateQuaternion(standRot, handTurnSec).SetEase(Ease.OutCubic);
     }
 
     IEnumerator moveRockOffAndTweenerStop(float sec)
